The online tests build another player's position line with the machine's own number format. On a machine whose locale writes a decimal comma, a ghost at 1.5 is sent as "1,5", which splits into extra fields of the comma-separated line. The ghost then stands in the wrong place, and the ghost tests fail for reasons that have nothing to do with the game. The tests should write the server's format, with a point, in any locale. They should also check this directly by putting ghosts while a comma locale is active, including a ghost with negative coordinates.

`PutGhost` builds the value it sends to the share server from `at.x.ToString("F1")`, `at.y.ToString("F1")` and `at.z.ToString("F1")`, joined with commas and followed by ",0,0,0,0,0,-1,0". Each `ToString("F1")` uses the current culture of the test thread. Under an invariant or English culture, `new Vector3(1.5f, 0f, 2.5f)` gives "1.5,0.0,2.5,0,0,0,0,0,-1,0", which is the game's line of x,y,z,rotY,sex,hairNo,cosNo,megane,isItemHave,speed. Under de-DE the same vector gives "1,5,0,0,2,5,0,0,0,0,0,-1,0". That line has thirteen fields, and a reader that splits on commas gets x=1, y=5, z=0. The ghost is then put in the wrong place, and the problem lies in the test helper, not in the game.

The ghost test already covers a comma locale, but only on the reading side. It puts Bob while the test thread still has its original culture, and only then switches to de-DE around `Host.RunSeconds`. On a developer machine that is itself set to a comma locale, the order does not protect anything: every `PutGhost` call writes commas, and the Alice and Bob assertions fail. The same happens in the food-giving test, which puts Bob at the player's own position.

The fix is to format each coordinate with `CultureInfo.InvariantCulture`. I put this in a small `Coord(float)` helper so the three coordinates cannot drift apart, and I keep "F1" so the rounding stays the same. An invariant culture is better than a hand-built `NumberFormatInfo` or a replace of ',' with '.'. It says what the server expects and does not depend on how any particular culture groups or signs numbers. No new import is needed, because `System.Globalization` is already imported.

I also want the tests to show that the helper works under a comma locale, not just assume it. The try/finally that swaps `CultureInfo.CurrentCulture` in the ghost test is the obvious pattern. A second use would mean a second copy of it, so I move it into an `InCulture(string, Action)` helper. It saves the current culture, sets the named one, runs the steps, and restores the culture in `finally`. Restoring in `finally` matters because the test thread runs the game frames. A culture left behind by a failed assertion would change how every later test in the class formats and parses numbers.

In the ghost test, Bob's `PutGhost` now runs inside the de-DE block together with the six seconds of play. That block then checks both things: that a ghost put from a comma locale is written with a point, and that the game reads the server's points correctly under that locale. The final assertion on Bob's plate position stays the same. I rewrite the comment above the block so it names both halves.

Negative coordinates are the other case worth pinning down. Under invariant "F1", -1.5f becomes "-1.5" and -0.5f becomes "-0.5". Under de-DE the old code writes "-1,5" and "-0,5", and the line breaks the same way as before. I add a case that puts Carol at (-1.5, 0, -0.5) from inside de-DE, before the game starts. It then starts a new game, turns on the ghost view with the same button as the existing test, and runs six seconds. Finally it checks that the status text names Carol and that her plate stands within 0.01 of where she was put. This follows the pattern of the existing ghost test, so a failure points at positions, not at set-up.

The new case uses slot 0 like the other `PutGhost` calls. The tests in this class share the one server in the process and run one after another. Each ghost test puts its own ghost before it looks, so overwriting slot 0 is the existing convention rather than a new hazard.

Nothing else in the class depends on the machine's culture in a way that reaches the server. The port goes in as an integer string, and the kuji and timeline checks compare text the game produced itself. The food tests' `Get` queries carry names and commands, not numbers. After this change, the only numbers the tests write for the server are the ghost coordinates, and they always carry a point.

@@ -53,14 +53,33 @@
 		}
 
 		// Another player's position, in the game's line: x,y,z,rotY,sex,hairNo,cosNo,megane,isItemHave,speed
+		// The coordinates are written with a decimal point whatever the locale the tests run in, as the server keeps them.
 		static void PutGhost(string name, Vector3 at)
 		{
-			Get("share.cgi?act=pos&no=0&val=" + WWW.EscapeURL(name) + "<>" + WWW.EscapeURL(at.x.ToString("F1") + "," + at.y.ToString("F1") + "," + at.z.ToString("F1") + ",0,0,0,0,0,-1,0"));
+			Get("share.cgi?act=pos&no=0&val=" + WWW.EscapeURL(name) + "<>" + WWW.EscapeURL(Coord(at.x) + "," + Coord(at.y) + "," + Coord(at.z) + ",0,0,0,0,0,-1,0"));
+		}
+		static string Coord(float v)
+		{
+			return v.ToString("F1", CultureInfo.InvariantCulture);
 		}
 		// The name plate of the ghost of that player.
 		static TextMesh Plate(Main main, string name)
 		{
 			return main.netGhostName.First(n => n != null && n.text == name);
+		}
+		// Runs the given steps as on a device with that locale, then puts back the one the tests run in.
+		static void InCulture(string name, Action steps)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -95,18 +114,13 @@
 			TextMesh plate = Plate(main, "Alice:al1");
 			Assert.True(Vector3.Distance(new Vector3(1f, 0f, 2f), plate.transform.position) < 0.01f);
 
-			// on a device whose locale writes a decimal comma, the server's numbers (with a point) still read right
-			PutGhost("Bob:bo1", new Vector3(1.5f, 0f, 2.5f));
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
+			// on a device whose locale writes a decimal comma, a ghost put from it is still sent with a point,
+			// and the server's numbers (with a point) still read right
+			InCulture("de-DE", () =>
+			{
+				PutGhost("Bob:bo1", new Vector3(1.5f, 0f, 2.5f));
 				Host.RunSeconds(6f);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
 			Assert.True(Vector3.Distance(new Vector3(1.5f, 0f, 2.5f), Plate(main, "Bob:bo1").transform.position) < 0.01f);
 		}
 
@@ -175,5 +189,16 @@
 			Host.Click("/Canvas/SmartPhone/Button1");
 			Assert.Contains(": また明日ね to:" + Main.chcc[2].getName(other.no) + " ", Host.Screen());
 		}
+
+		[Fact]
+		public void AGhostPutFromADecimalCommaLocaleWithNegativeCoordinatesStandsWhereItWasPut()
+		{
+			InCulture("de-DE", () => PutGhost("Carol:ca1", new Vector3(-1.5f, 0f, -0.5f)));
+			Main main = Game.NewGame();
+			Host.Click("/Canvas/Game/Button9");
+			Host.RunSeconds(6f);
+			Assert.Contains("/StatusText: Carol:ca1", Host.Screen());
+			Assert.True(Vector3.Distance(new Vector3(-1.5f, 0f, -0.5f), Plate(main, "Carol:ca1").transform.position) < 0.01f);
+		}
 	}
 }
